The base control for click forwarding carries machinery that never does anything. It creates a components container that stays empty, has a dispose override whose only job is to release that container, and has a designer method that exists to apply a single setting. Its equality check also has a separate fallback for foreign objects that can only ever answer no. All this hides how little the class really does. Please slim it down to what has an effect. Scaling mode, equality results, hashing, disposal and everything subclasses rely on must stay exactly as they are.

The class is a small base control, and most of what surrounds its real work is scaffolding. A private components field starts as null, the constructor calls InitializeComponent, that method puts a new Container into the field and sets AutoScaleMode to None, and Dispose later releases the container. Of those steps only the AutoScaleMode assignment has any lasting effect on the control.

The cause is that the designer pattern is present without anything for it to manage. The field is private, so only this class can put something into the container, and InitializeComponent creates it with no arguments and hands it to nobody. When Dispose runs with disposing set to true, it finds a non-null container and disposes an object that owns nothing. When disposing is false, it skips straight to the base call. Either way the outcome is what the inherited Dispose gives alone.

So the field, the override and the designer method can go together. Taking away just one would leave an odd remainder: without the field the override has nothing to check, and without the override the container would be created and never released. The one useful statement moves into the constructor body, which is where it already takes effect, because InitializeComponent is the only thing the constructor calls. The timing relative to subclasses is unchanged too, since a base constructor finishes before a derived constructor body starts.

I considered keeping InitializeComponent and dropping only the container, since the designer looks for a method of that name. I decide against it because this control lays out no children there and sets a single property. A method with a do-not-modify warning is a poor home for a setting that a maintainer may want to read or change. Should somebody later lay this base class out visually, the designer can probably generate the method again. The designer pattern still makes sense in subclasses that have their own layout, and those keep it.

Subclasses are the main compatibility concern. AgentControl derives from this class, has its own private InitializeComponent, and overrides Dispose(bool) with a call to base.Dispose(disposing). Its InitializeComponent is independent of the private one here, so nothing it calls disappears. Its base.Dispose(disposing) call binds to the nearest inherited implementation, which becomes the framework's own, the same one the override here ends by calling. The source therefore still compiles and the disposal chain still reaches the framework. Since the override lives in a different assembly layer afterwards, I would rebuild dependants along with this class, which a normal build does anyway.

Equals has the same kind of dead weight. If the argument is an EventDispatchControl it is tested with is, cast again with as, and compared by InstanceCount. Otherwise the method falls back to base.Equals, described as reference equality. But the receiver is itself an EventDispatchControl, so an object that is not one can never be the same reference. That branch looks like a meaningful second rule and can only return false. A single as conversion, a null test and the number comparison say the same thing in one expression.

Three inputs show it. Take a control whose InstanceCount is 3 and compare it with the string "3". Today the is test fails, base.Equals compares references, and the answer is false; afterwards the as conversion yields null, the null test fails, and the answer is false. Compare the same control with one numbered 4: today the numbers 3 and 4 differ and the result is false, and afterwards other is non-null and the same comparison gives false. Comparing it with itself gives true both ways, because 3 equals 3.

A null argument deserves its own look, as it also takes the fallback today. The is test is false for null, and base.Equals(null) returns false. The new expression stops at other != null and returns false without reading InstanceCount, so there is no new exception. I also keep the number comparison and do not switch to ReferenceEquals. The counter normally makes the two equivalent, but the number is the identity this class has chosen, and GetHashCode should go on agreeing with it. AgentControl ends its own Equals with base.Equals(obj), so it gets the same answers as before.

With the container gone, nothing here needs the System.ComponentModel import. Even the present code spells out System.ComponentModel.Container in full at the field and at the creation, so the import was not serving those uses. System.Windows.Forms stays, because it supplies UserControl and the AutoScaleMode enumeration. Inside the constructor, AutoScaleMode on the right of the assignment resolves to the enumeration type even though the property has the same name, which C# explicitly allows.

A test should pin behaviour and leave the internals alone. A fresh instance should report AutoScaleMode.None. Equals should be true for the same instance and false for a second instance, a string and null. Disposing an instance should leave IsDisposed true, and a small subclass overriding Dispose(bool) and calling the base should see disposing as true and finish without error. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brivevan.Cs.Mod.Switch.ContactCenter.Tabs
@@ -15,26 +14,16 @@
 		/// </summary>
 		private static int s_instancecounter = 1;
 		public readonly int InstanceCount = s_instancecounter++;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public EventDispatchControl()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			this.AutoScaleMode = AutoScaleMode.None;
 		}
 
 		public override bool Equals(object obj)
 		{
-			// Objects of any other type fall back to reference equality.
-			if (obj is EventDispatchControl)
-				return InstanceCount == (obj as EventDispatchControl).InstanceCount;
-			else
-				return base.Equals(obj);
+			EventDispatchControl other = obj as EventDispatchControl;
+			return other != null && InstanceCount == other.InstanceCount;
 		}
 
 		public override int GetHashCode()
@@ -65,37 +54,5 @@
 		/// Override this to react to clicks; the default does nothing.
 		/// </summary>
 		protected virtual void BaseOnClick(EventArgs e) {}
-
-		#region Dispose
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-			//
-			// EventDispatchControl
-			//
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-		}
-		#endregion
 	}
 }
